A conveyor floor only reverses when something sends it MessageSwitchRotate, so a puzzle with a belt that changes direction on a rhythm needs a separate object just to keep time. Level designers should be able to give a floor its own reversal period in seconds in the inspector, plus a start offset so that neighbouring floors can be staggered. The rhythm should not drift or lose its phase on slow frames. A manual switch should still work at once and then hold for one full period. Floors with no period set must behave exactly as they do today.

Today the floor turns in one place only: MessageSwitchRotate rotates the transform by 180 degrees about Y and calls SyncDirection. The header comment says the same, that direction is taken at Start and after each such message. Nothing in Update leads to a turn, so a belt that alternates by itself needs some other object sending messages on a schedule. That is awkward for something as self-contained as a conveyor.

Half of the mechanism is already here. m_stateTimer is set to 0 in Start and grows by Time.deltaTime every frame, yet Update never compares it with anything before it moves on to the texture offset. I can give that timer a real job instead of adding a second one. Two public floats fit the way the floor is already configured, next to m_offsetSpeed and m_tagCanDeliver: an interval and a delay, both 0 by default. Scenes saved before these fields exist should pick up those defaults, so existing floors never start reversing by themselves.

I considered having the timer simply call MessageSwitchRotate, but the two cases need different treatment of the clock. If a player throws a switch 2.9 seconds into a 3 second period, leaving the clock alone would undo the switch a tenth of a second later, which would look like a broken switch. So the message should restart the count at 0, while the automatic reversal must keep whatever time is left over. Moving the rotation and the SyncDirection call into a small shared helper lets both paths turn the floor identically while each handles the timer its own way.

The leftover matters for rhythm. With an interval of 3 and the timer at 2.99, a 0.02 second frame brings it to 3.01. Under the present lines the timer just reads 3.01 and a floor at yaw 90 stays at 90. Under the new ones the count is one, the floor turns to yaw 270, SyncDirection runs, and about 0.01 stays on the timer. Resetting to 0 instead would lose a little time at every reversal, and two floors meant to alternate would slowly slip if their resets fell on different frames.

A long frame can also cover more than one interval. With the timer at 2.5 and a frame of 4 seconds, the total is 6.5, which holds two whole intervals of 3. Two half turns cancel, so the floor should stay as it is and keep 0.5. Dividing to get the count and turning only when it is odd gives that result directly. A loop that subtracts one interval at a time would agree, but it could spin for a long while if somebody typed a tiny interval.

The delay works by starting the timer below zero. A delay of 1 with an interval of 3 starts it at -1, so the first reversal comes about 4 seconds in and the next about 3 seconds after that. The check that the timer has reached the interval comes before the division, so a negative timer never produces a count. A manual switch during the delay sets the timer to 0 and so drops what remains of the delay. That keeps the promise of one full period after a switch. When the interval is 0 or less, the timer does not advance at all, so a script that enables the interval later does not inherit minutes of accumulated time and trigger a sudden turn.

Riders need no new message. PushingBox switches on m_deliverDir and moves by GetDeliverSpeed, and PuzzlePlayer copies m_deliverDir into its moving and next directions. An automatic reversal reaches them through the same field that a manual one already does. How soon a player in mid-step picks up the new direction still has to be checked in play, since timed reversals will probably happen under a rider more often.

Tests should pin down that an interval of 0 never turns the floor, that 3 with a delay of 1 first turns at about 4 seconds, that a frame spanning two intervals leaves the yaw unchanged, and that a manual switch late in a period turns the floor immediately and then holds for the whole interval. The header comment also has to mention the timer, because its account of when direction is refreshed would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Runs a conveyor floor. Objects whose tag is in m_tagCanDeliver get MessageDeliver on entering
  * its trigger and MessageEndDeliver on leaving, and can read its speed through GetDeliverSpeed.
- * Its direction comes from its Y rotation, at Start and after each 180-degree MessageSwitchRotate.
+ * Its direction comes from its Y rotation, at Start and after each 180-degree reversal. A reversal
+ * comes from MessageSwitchRotate or, if m_autoSwitchInterval is above 0, from the floor's own timer.
  * Its texture scrolls every frame.
  */
 using UnityEngine;
@@ -13,12 +14,17 @@
 	public PuzzleDirection m_deliverDir = PuzzleDirection.Stop;
 	public float m_offsetSpeed = 1.0f;
 	public string[] m_tagCanDeliver;
+	// Seconds between automatic reversals. 0 or less means the floor never reverses by itself.
+	public float m_autoSwitchInterval = 0.0f;
+	// Extra seconds before the first automatic interval begins, to stagger neighbouring floors.
+	public float m_autoSwitchDelay = 0.0f;
 	
 	public bool m_show = false;
 	
 	void Start () 
 	{
-		m_stateTimer = 0;
+		// Starts below zero so that the delay runs out before the first interval is counted.
+		m_stateTimer = -m_autoSwitchDelay;
 		SyncDirection();
 		
 		GameObject dortarenGame = GameObject.FindGameObjectWithTag("DORTARENGame");
@@ -84,13 +90,41 @@
 	
 	void MessageSwitchRotate()
 	{
+		ReverseFloor();
+		// A manual switch holds for a full interval before the floor reverses by itself.
+		m_stateTimer = 0;
+	}
+	
+	void ReverseFloor()
+	{
 		transform.Rotate(0,180,0);
 		SyncDirection();
 	}
 	
+	void UpdateAutoSwitch()
+	{
+		if (m_autoSwitchInterval <= 0)
+		{
+			return;
+		}
+		m_stateTimer += Time.deltaTime;
+		if (m_stateTimer < m_autoSwitchInterval)
+		{
+			return;
+		}
+		// A long frame can span several intervals. An even number of reversals cancels out,
+		// and the time left over counts towards the next one.
+		int switchCount = (int)(m_stateTimer / m_autoSwitchInterval);
+		m_stateTimer -= switchCount * m_autoSwitchInterval;
+		if (switchCount % 2 == 1)
+		{
+			ReverseFloor();
+		}
+	}
+	
 	void Update()
 	{
-		m_stateTimer += Time.deltaTime;
+		UpdateAutoSwitch();
 			
 		float offsetY = renderer.material.mainTextureOffset.y;
 		offsetY -= m_offsetSpeed * Time.deltaTime;
